The stored viewer preferences are read by two separate pieces of code, one for a supplied XML node and one for a whole parameters string. Both repeat the same five lookups, the same rule about when the rest is read, and the same parsing, and the element names are typed out again where the settings are written. A preference changed in one place can easily be missed in another, so saved settings would load differently by route. Have the reading rules and element names each stated once. Loaded values, exceptions, notifications and the stored format must stay exactly as they are.

Five preferences are stored in XML, and the knowledge of how to read them exists twice. Initialize(XmlNode) looks up PrependSummaryColumnsWithFieldName, SummaryColumnDisplayMode, TimeFormatMode, EnableLineWrap and TextSize under the node it is given. ReadFromXML(String) looks up the same five in a loaded document, each prefixed with ApplicationParametersPath. Apart from the starting point of the lookup, the two bodies do the same work in the same order with the same parsing calls.

The element names then appear a third time in PersistWithXML, again as string literals. Nothing ties these three sets together except care. A typo in one of them compiles, and the reader simply finds no such element and leaves that preference alone, so the mistake would look like a setting that quietly fails to load. That is the kind of fault I want to make hard to introduce.

The summary on ReadFromXML already says it has the same gating and parsing as Initialize(XmlNode). That is a promise kept by hand today. The gate in particular is a rule a maintainer could easily alter on one side only: when PrependSummaryColumnsWithFieldName is missing, none of the other four are read, even when they are present. I want that rule to live in one body that both routes run.

The only real difference between the routes is where a lookup starts. One searches from the supplied node with a bare element name, the other from the document with a path, a slash and the name. So the shared routine, ReadPreferences, takes a root to search from and a path under it. The string reader passes its document and ApplicationParametersPath, which builds precisely the same XPath expressions as now. The node reader passes its node and a dot, so TextSize is sought as ./TextSize, which selects the same child.

The tempting shortcut is to have ReadFromXML select the node at ApplicationParametersPath and hand it to Initialize. I decide against it for two reasons. It needs an extra branch for the case where that path matches nothing, because Initialize would dereference null. It also changes which elements are found if the path matches more than one node: today each preference is the first match in the whole document, whereas the shortcut would confine all five to the first parent. That is an unusual input, but keeping the full path per element costs nothing and avoids the question.

Inside the shared body, every preference follows the same small pattern: find a node, check it for null, use its InnerText. I pull the lookup into GetElementText, which returns the text or null when the element is absent. Null keeps the two cases apart, because an element that exists but is empty gives an empty string rather than null. Such an element therefore still reaches the parser and still fails there, as it does now, instead of being treated as missing.

I stop short of a table of preferences with parse delegates, or a generic enum reader. There are only five values, of two different shapes, and each assignment goes to its own property. A plain sequence of lookups is easier to follow than an abstraction over it, and it lets the existing remarks about bool.Parse, Enum.Parse and Convert.ToBoolean stay beside the calls they describe. Order also matters here, since a throw part way leaves the later values unread, and a straight sequence shows that directly.

For the names I use private constants instead of deriving them from the properties. Four of the five elements happen to share a property's name, but LineWrap is stored as EnableLineWrap, so a derived name would need an exception straight away. More importantly, a derived name would let a harmless-looking property rename change the saved format. A constant holding the literal keeps the stored name independent, and its comment says that saved settings depend on it.

Take a supplied node whose children are PrependSummaryColumnsWithFieldName holding True and TextSize holding 8. Under the present lines the first lookup succeeds, bool.Parse gives true, the three lookups between find nothing and are skipped, and Enum.Parse turns 8 into Medium. Under the new lines the path is a dot, GetElementText returns True for the gate, null three times, and then 8, and the same parse yields Medium. The same properties are assigned in the same order.

Now take a parameters string that has EnableLineWrap set to True under ApplicationParametersPath but no PrependSummaryColumnsWithFieldName. At present the first SelectSingleNode returns null and the whole block is skipped, so LineWrap keeps its value. With the new lines GetElementText returns null for the gate and the block is skipped in the same way. A test already reads saved text in which the gate element is renamed to Other, so this route is one the program cares about.

Failures need the same care as successes. A gate value such as yes makes bool.Parse throw FormatException before anything is assigned, and an unknown SummaryColumnDisplayMode name makes Enum.Parse throw ArgumentException after the gate value has already been applied. Both calls stay and stay in the same position, so callers get the same exception with the same partial state. LoadXml still runs ahead of the shared routine, so malformed text fails before any setting changes.

Notifications follow from the assignments. Both bodies assign through the properties rather than the fields, and the comment on ReadFromXML says that values go through the setters and notify observers. I keep property assignments in the shared routine for that reason. Writing to the fields there would look tidy for a loader, but it would silence whoever listens for these changes.

Compatibility is simple to hold. The signatures of Initialize, ReadFromXML and PersistWithXML do not move, and the viewer model, which calls ReadFromXML with a sub node, needs no change. Everything new is private. PersistWithXML still writes the same five elements in the same order with the same ToString values, since each constant holds the literal it stands in for. The comments that describe how readers and writer relate need adjusting so that they say the names and rules are shared.

The tests worth having compare the two routes directly. One would persist non-default values, load them once through a node and once through a parameters string, and expect all five to agree. Another would drop the gate element on each route and expect no preference to change. A third would fix the five written element names as literals in the test itself, not through any shared definition, because that is what would catch an accidental change to the stored format.

@@ -6,7 +6,8 @@
  * legacy GlobalViewerPreferencesModel node in the application parameters, or from a parameters
  * string passed to ReadFromXML. XML reads and property setters notify observers only when a value
  * changes. Copy writes fields silently, and ShallowAssignment then sends one general-preferences
- * notification. PersistWithXML writes the element names the readers look for.
+ * notification. Both XML readers go through ReadPreferences, and PersistWithXML writes the same
+ * element name constants that it looks for.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,14 @@
     private bool m_bPrependSummaryColumnsWithFieldName = false;
     private bool m_bLineWrap = false;
     private TextSizes m_textSize = TextSizes.Medium;
+
+    // Element names in the stored XML, used for both reading and writing. Saved settings depend on
+    // these values, so they stay as they are even if a property is renamed.
+    private const String PrependElement     = "PrependSummaryColumnsWithFieldName";
+    private const String DisplayModeElement = "SummaryColumnDisplayMode";
+    private const String TimeFormatElement  = "TimeFormatMode";
+    private const String LineWrapElement    = "EnableLineWrap";
+    private const String TextSizeElement    = "TextSize";
     #endregion
 
     #region Enums
@@ -147,41 +156,60 @@
     //========================================================================
     protected void Initialize(XmlNode CagGVPNode)
     {
-      // PrependSummaryColumnsWithFieldName is a gate: if that child is missing, none of the other
-      // four are read, even when present. Each child is looked up relative to CagGVPNode.
-      XmlNode node = CagGVPNode.SelectSingleNode("PrependSummaryColumnsWithFieldName");
-      if(node!=null)
+      // Each preference is looked up as a child of CagGVPNode.
+      ReadPreferences(CagGVPNode, ".");
+    }
+
+    //========================================================================
+    // Get the text of one stored element, or null when the element is missing
+    //========================================================================
+    private static String GetElementText(XmlNode root, String path, String elementName)
+    {
+      XmlNode node = root.SelectSingleNode(path + "/" + elementName);
+      return (node != null) ? node.InnerText : null;
+    }
+
+    //========================================================================
+    // Read the stored preferences found under path, as seen from root. Both
+    // XML readers come through here
+    //========================================================================
+    private void ReadPreferences(XmlNode root, String path)
+    {
+      // PrependSummaryColumnsWithFieldName is a gate: if that element is missing, none of the other
+      // four are read, even when present.
+      String text = GetElementText(root, path, PrependElement);
+      if (text != null)
       {
         // bool.Parse accepts "True" or "False" in any letter case and throws FormatException
         // otherwise; a throw here leaves the later values unread.
-        PrependSummaryColumnsWithFieldName = bool.Parse(node.InnerText);
-
-        node = CagGVPNode.SelectSingleNode("SummaryColumnDisplayMode");
-        if(node != null)
+        PrependSummaryColumnsWithFieldName = bool.Parse(text);
+
+        text = GetElementText(root, path, DisplayModeElement);
+        if (text != null)
         {
           // Enum.Parse takes the member name written by PersistWithXML and throws
           // ArgumentException for an unknown name.
-          SummaryColumnDisplayMode = (eSummaryColumnDisplayModes)Enum.Parse(typeof(eSummaryColumnDisplayModes), node.InnerText);
-        }
-
-        node = CagGVPNode.SelectSingleNode("TimeFormatMode");
-        if (node != null)
-        {
-          TimeFormatMode = (eTimeFormatModes)Enum.Parse(typeof(eTimeFormatModes), node.InnerText);
-        }
-
-        node = CagGVPNode.SelectSingleNode("EnableLineWrap");
-        if (node != null)
+          SummaryColumnDisplayMode = (eSummaryColumnDisplayModes)Enum.Parse(typeof(eSummaryColumnDisplayModes), text);
+        }
+
+        text = GetElementText(root, path, TimeFormatElement);
+        if (text != null)
+        {
+          TimeFormatMode = (eTimeFormatModes)Enum.Parse(typeof(eTimeFormatModes), text);
+        }
+
+        text = GetElementText(root, path, LineWrapElement);
+        if (text != null)
         {
           // Convert.ToBoolean on a string uses the same True/False parsing as bool.Parse.
-          LineWrap = Convert.ToBoolean(node.InnerText);
-        }
-
-        node = CagGVPNode.SelectSingleNode("TextSize");
-        if (node != null)
+          LineWrap = Convert.ToBoolean(text);
+        }
+
+        text = GetElementText(root, path, TextSizeElement);
+        if (text != null)
         {
           // Enum.Parse also accepts numeric text, so "8" yields Medium just as "Medium" does.
-          TextSize = (TextSizes)Enum.Parse(typeof(TextSizes), node.InnerText);
+          TextSize = (TextSizes)Enum.Parse(typeof(TextSizes), text);
         }
       }
 
@@ -394,7 +422,7 @@
 
     #region XML serialization/de-serialization
     /// <summary>
-    /// Same gating and parsing as Initialize(XmlNode), applied to a whole parameters string with
+    /// Shares its gating and parsing with Initialize(XmlNode), but takes a whole parameters string with
     /// each element looked up under ApplicationParametersPath; values go through the setters and
     /// notify observers.
     /// </summary>
@@ -410,36 +438,7 @@
       // LoadXml throws XmlException on malformed text before any setting changes.
       xml_doc.LoadXml(ApplicationParameters);
 
-      XmlNode node = xml_doc.SelectSingleNode(ApplicationParametersPath + "/PrependSummaryColumnsWithFieldName");
-      if (node != null)
-      {
-        PrependSummaryColumnsWithFieldName = bool.Parse(node.InnerText);
-
-        node = xml_doc.SelectSingleNode(ApplicationParametersPath + "/SummaryColumnDisplayMode");
-        if (node != null)
-        {
-          SummaryColumnDisplayMode = (eSummaryColumnDisplayModes)Enum.Parse(typeof(eSummaryColumnDisplayModes), node.InnerText);
-        }
-
-        node = xml_doc.SelectSingleNode(ApplicationParametersPath + "/TimeFormatMode");
-        if (node != null)
-        {
-          TimeFormatMode = (eTimeFormatModes)Enum.Parse(typeof(eTimeFormatModes), node.InnerText);
-        }
-
-        node = xml_doc.SelectSingleNode(ApplicationParametersPath + "/EnableLineWrap");
-        if (node != null)
-        {
-          LineWrap = Convert.ToBoolean(node.InnerText);
-        }
-
-        node = xml_doc.SelectSingleNode(ApplicationParametersPath + "/TextSize");
-        if (node != null)
-        {
-          TextSize = (TextSizes)Enum.Parse(typeof(TextSizes), node.InnerText);
-        }
-      }
-
+      ReadPreferences(xml_doc, ApplicationParametersPath);
     }
 
     //========================================================================
@@ -447,14 +446,14 @@
     //========================================================================
     public override void PersistWithXML(XmlTextWriter writer)
     {
-      // Element names match both readers, with LineWrap stored as EnableLineWrap. Enums are
-      // written by name, e.g. TextSize Medium writes "Medium", not 8, and bools as "True"/"False",
-      // which bool.Parse reads back.
-      writer.WriteElementString("PrependSummaryColumnsWithFieldName", PrependSummaryColumnsWithFieldName.ToString());
-      writer.WriteElementString("SummaryColumnDisplayMode",           SummaryColumnDisplayMode.ToString());
-      writer.WriteElementString("TimeFormatMode",                     TimeFormatMode.ToString());
-      writer.WriteElementString("EnableLineWrap",                     LineWrap.ToString());
-      writer.WriteElementString("TextSize",                           TextSize.ToString());
+      // Element names are the constants ReadPreferences uses; LineWrap is stored as EnableLineWrap.
+      // Enums are written by name, e.g. TextSize Medium writes "Medium", not 8, and bools as
+      // "True"/"False", which bool.Parse reads back.
+      writer.WriteElementString(PrependElement,     PrependSummaryColumnsWithFieldName.ToString());
+      writer.WriteElementString(DisplayModeElement, SummaryColumnDisplayMode.ToString());
+      writer.WriteElementString(TimeFormatElement,  TimeFormatMode.ToString());
+      writer.WriteElementString(LineWrapElement,    LineWrap.ToString());
+      writer.WriteElementString(TextSizeElement,    TextSize.ToString());
     }
 
     #endregion
